A charge that survives its blast (dieOnDetonation off) is always cleared to fire again exactly one second later, and it can be re-fired forever. There is no way to give a reusable charge a faster or slower recovery, or to let it go off only a set number of times before it is spent. Designers want both: a per-object delay before the charge can fire again, and an optional cap on total detonations after which further detonate requests are ignored. Objects left at their defaults must behave exactly as they do today.

Today the rearm timing is fixed in Update. Once RunDetonation has run, the Detonate coroutine leaves doDetonate set, and every frame Update adds Time.deltaTime to resetDetTime. When resetDetTime exceeds 1.0 it clears resetDetTime, detTime, fuzeTimer, isDetonating, detonate, doDetonate, hasDetonated and hasSounded. That makes the object fully fresh, so the next time anything sets detonate to true, such as a projectile hit, it goes through the misfire roll and the arming check and fires again. Nothing counts how many times this happens, and the one-second figure cannot be changed from the inspector.

This matters for objects that keep dieOnDetonation false. The demo scene, for example, uses a flash blast that survives its own explosion. Such objects are effectively infinite-use charges with a hard-wired one-second cooldown. A designer who wants a charge to pulse three times and then go quiet, or a rapid repeater that rearms in a quarter second, has nothing to set. The wanted outcome is two public fields. One sets the seconds before a surviving object is cleared. The other caps total detonations, with zero meaning no cap. A third public field records how many detonations have happened.

I considered driving the cap by turning dieOnDetonation on after the last shot. That would hide and destroy the object, which is a different outcome from leaving a spent, visible charge in the scene. I also considered tracking the count inside the Detonate coroutine. RunDetonation is where hasDetonated becomes true and where explosionControl.CountExplosion is called, so the count belongs next to those lines. Incrementing detonationCount there keeps it in step with what the controller counts.

The spent state should reuse the flags that already block firing rather than add a new gate. Update only starts a Detonate coroutine when detonate is set, hasDetonated is false, the attempt did not misfire and isDetonating is false. The earlier branch that runs the misfire roll and RunArmingCheck also requires hasDetonated to be false. So if the rearm step simply declines to clear hasDetonated and isDetonating once the cap is reached, every later request falls through both conditions. No coroutine starts, RunArmingCheck never runs, and no sound is sent.

In the spent branch I still clear detonate and doDetonate and zero resetDetTime, so the timer stops ticking and the detonate flag doesn't sit raised. A caller that raises detonate again afterwards, as a projectile does by setting detonate to true, gets the same result: the flag stays set and nothing happens, because hasDetonated is still true.

The new rearm condition replaces the literal with rearmDelay and keeps the strict greater-than comparison, so the default of 1f reproduces today's timing exactly. Inside it, the object counts as spent when maxDetonations is above zero and detonationCount has reached it. Otherwise the original full clear runs unchanged. With maxDetonations left at 0 the spent test is always false, so default objects rearm exactly as before.

There is one interaction with dieOnDetonation that needs care. Today a dying object is destroyed by the destroyObject branch once destroyTime reaches 0.5, which is always before the one-second reset can fire. So a dying object never rearms. With a configurable delay, a rearmDelay of 0.25 would let the reset run while the hidden object is still alive. A detonate raised in that window could then fire a second blast from an object that is supposed to be gone.

To keep that impossible, I treat destroyObject being set as spent too. The rearm step then leaves a dying object detonated no matter how short the delay is. For the default delay this changes nothing, because the destroy happens first either way.

Both new settings get the same treatment misfireChance already gets. At the top of Update, rearmDelay is clamped with Mathf.Max to at least 0 and maxDetonations to at least 0, so a negative entry in the inspector cannot produce odd behaviour. A rearmDelay of 0 still means the reset happens on the first following frame whose accumulated deltaTime exceeds zero, because the comparison is strict.

Several comments state the one-second figure and would become false. The header comment says Update clears all state one second later. It should say rearmDelay seconds later, one by default, up to maxDetonations times when that is above zero. The comment above the reset block needs the same correction, plus a note about the spent case.

In Detonate, the remark that fuzeTimer is only cleared by the one-second reset becomes a reference to the rearm reset after rearmDelay seconds. In RunSound, the remark that hasSounded holds until the one-second reset clears it gets the same wording. The reset-block comment should also say that a spent object keeps hasDetonated, isDetonating and hasSounded set.

Here is a worked example with dieOnDetonation false, maxDetonations 2 and the default rearmDelay. On the first detonate the charge fires and detonationCount becomes 1. Just over a second later the full clear runs. A second request fires again and detonationCount becomes 2. Just over a second after that, the spent branch runs: detonate and doDetonate are cleared, hasDetonated stays true, and a third request does nothing. Under the present lines the third request, and every one after it, fires.

A second example is a surviving charge with rearmDelay 0.25 and no cap. Today a detonate raised 0.5 seconds after the first blast is ignored, because hasDetonated is still true until the one-second mark. With the new lines the state is cleared once resetDetTime passes 0.25, so the same request fires a second explosion.

Callers are unaffected. Nothing else in the program reads or writes resetDetTime, and the public fields they use keep their names and defaults. hasDetonated still becomes false after the reset for default objects, and the trigger tests that assert hasDetonated is false before firing are unaffected. A test should pin several things down. A capped surviving object should stop at exactly maxDetonations and then keep hasDetonated true. detonationCount should rise by one per blast. A short rearmDelay on a dieOnDetonation object must not allow a second blast before it is destroyed. Negative values should come back clamped to zero after one Update, in the same way an existing test checks that misfireChance clamps to 1.

@@ -3,8 +3,9 @@
  * by frame. Update gates each request through a misfire roll and RunArmingCheck (arming component
  * plus underwater test), then starts one Detonate coroutine, which waits out a fuse before
  * RunDetonation spawns effects, pushes nearby rigidbodies and hands sound to the shared
- * Explosion_Controller found in Start. After a detonation, Update either clears all state one
- * second later so the object can fire again, or, with dieOnDetonation, hides and destroys it.
+ * Explosion_Controller found in Start. After a detonation, Update either clears all state
+ * rearmDelay seconds later (one by default) so the object can fire again, up to maxDetonations
+ * times when that is above zero, or, with dieOnDetonation, hides and destroys it.
  */
 using System.Collections;
 using System;
@@ -48,6 +49,21 @@
 	/// </summary>
 	public float detonationFactor;
 	public bool hasDetonated;
+	/// <summary>
+	/// Seconds after a detonation before a surviving object (dieOnDetonation false) is cleared to
+	/// fire again. Clamped to at least 0 at the start of every Update.
+	/// </summary>
+	public float rearmDelay = 1f;
+	/// <summary>
+	/// How many times a surviving object may detonate in total; 0 means no limit. Once the count is
+	/// reached the object stays detonated and ignores further detonate requests. Clamped to at
+	/// least 0 at the start of every Update.
+	/// </summary>
+	public int maxDetonations;
+	/// <summary>
+	/// Detonations this object has carried out so far.
+	/// </summary>
+	public int detonationCount;
 	private bool doDetonate;
 	private GameObject audioListenerObject;
 	private GameObject explosionModule;
@@ -96,6 +112,8 @@
 	{
 		bool misfired = false;
 		misfireChance = Mathf.Clamp(misfireChance, 0, 1.0f);
+		rearmDelay = Mathf.Max(rearmDelay, 0);
+		maxDetonations = Mathf.Max(maxDetonations, 0);
 		if (explosionControl.allowLights)
 		{
 			if (transform.light != null && transform.light.enabled)
@@ -138,21 +156,31 @@
 			isDetonating = true;
 			StartCoroutine(Detonate());
 		}
-		// One second after firing, everything is cleared so a surviving object (dieOnDetonation
-		// false) can be detonated again.
+		// rearmDelay seconds after firing, everything is cleared so a surviving object
+		// (dieOnDetonation false) can be detonated again. A spent object, one that has reached
+		// maxDetonations or is about to be destroyed, keeps hasDetonated, isDetonating and
+		// hasSounded set, so later detonate requests start nothing.
 		if (doDetonate)
 		{
 			resetDetTime += Time.deltaTime;
-			if (resetDetTime > 1.0)
+			if (resetDetTime > rearmDelay)
 			{
 				resetDetTime = 0;
-				detTime = 0;
-				fuzeTimer = 0;
-				isDetonating = false;
-				detonate = false;
-				doDetonate = false;
-				hasDetonated = false;
-				hasSounded = false;
+				if (destroyObject || (maxDetonations > 0 && detonationCount >= maxDetonations))
+				{
+					detonate = false;
+					doDetonate = false;
+				}
+				else
+				{
+					detTime = 0;
+					fuzeTimer = 0;
+					isDetonating = false;
+					detonate = false;
+					doDetonate = false;
+					hasDetonated = false;
+					hasSounded = false;
+				}
 			}
 		}
 		if (destroyObject)
@@ -200,8 +228,8 @@
 		{
 			fuzeTimer += UnityEngine.Random.Range(0, randomVariance);
 		}
-		// fuzeTimer is only cleared by the one-second reset, so any fuse added before then carries
-		// into this wait.
+		// fuzeTimer is only cleared by the rearm reset rearmDelay seconds after a detonation, so any
+		// fuse added before then carries into this wait.
 		if (fuzeTimer > 0)
 		{
 			yield return new WaitForSeconds(fuzeTimer);
@@ -269,6 +297,7 @@
 	public virtual void RunDetonation()
 	{
 		hasDetonated = true;
+		detonationCount += 1;
 		explosionControl.CountExplosion();
 		if (explosionControl.allowLights)
 		{
@@ -375,8 +404,8 @@
 
 	public virtual void RunSound(AudioClip sndFile)
 	{
-		// hasSounded limits this to one request per detonation until the one-second reset clears
-		// it.
+		// hasSounded limits this to one request per detonation until the rearm reset, rearmDelay
+		// seconds later, clears it.
 		if (sndFile != null && playSound && !hasSounded)
 		{
 			float snd3drange = maxSoundRange;
